When someone removes windows from a canvas and those windows are used in presets, the confirmation only says they are used in "your presets". It does not say which presets, or how much of each would be lost, so the user has to agree blind to a change that is also sent to the device.

The prompt should name each affected preset by number and name, and show how many of its windows would go. Presets that would lose all their windows come first. Long lists should stay readable, with the remainder counted. What gets removed must not change.

The confirmation text is built in one interpolated string, `messageTextToRemove`. It carries the canvas number and some singular or plural wording, and then says the windows are "used in your presets". Nothing about the presets themselves goes into it. The user learns that something will be changed, but not what, and the only way to find out is to cancel and look through the presets by hand.

That matters because agreeing has real consequences. `RemoveWindowsFromStoryboardsAsync` takes the animations for those windows out of every preset on the canvas, calls `Completed` on each changed preset and pushes the changed ones as a list. A preset that animates only the removed window is left with no window at all, which is very different from one that loses one window out of four. Today the prompt gives the same sentence for both.

The information already exists, but only on the removal side. The loop there walks `Storyboards` for the canvas, collects the distinct `Model.Window` targets of each preset's animations and intersects them with the windows being removed. That happens after the user has answered. What I need is the same result earlier, in a form the prompt can describe.

The cheap route is to write a second query next to the message. I don't want that, because a prompt with its own idea of which presets are affected can drift away from what the removal does, and a wrong list is worse than no list. So I move the query into one private method, `FindPresetUsage`, and let both the prompt and the removal use it. The canvas filter, the type check, the distinct step and the intersection keep their meaning.

Each result needs three facts: the preset, the windows it would lose, and how many windows it animates altogether. I hold them in a small private class, `PresetUsage`, because the removal needs the first two and the prompt needs all three. Whether a preset loses everything follows from comparing the two counts, so it is a derived property and can't disagree with them.

Take canvas 1, where a single window is being removed. Preset 3, "Intro", animates that window and three others, and preset 7, "Outro", animates only that window. The present string ends with: is used in your presets, a full stop, a blank line, and "The window will also need to be removed from the presets." With the new lines the full stop becomes a colon, followed by `Preset 7 "Outro": all of its windows` and then `Preset 3 "Intro": 1 of 4 windows`. The closing sentence follows after a blank line, unchanged.

Preset 7 is listed ahead of preset 3 on purpose. The list has to be bounded, since a window in regular use may sit in dozens of presets and a dialog that runs off the screen helps nobody. Once there is a bound, the order decides what is hidden, and the presets that lose everything are the last ones I want hidden. `OrderByDescending` is a stable sort in LINQ, so within each group the presets keep the order of the collection.

I set the bound at eight. If ten presets each lose one window out of four, the user sees eight lines and then "and 2 more". With exactly eight there is no extra line, because the remainder is zero. Listing everything would be simpler, but I can't assume the dialog scrolls.

A preset might have a blank name. Printing a pair of empty quotes would look like a fault, so in that case the line says only `Preset 3` before the colon. The "1 of 4 windows" form never needs a singular: it is used only when fewer windows go than the preset has, so the total is at least two.

One case needs a fallback. The check that decides whether to prompt at all probably relies on a lookup in the configuration, and I leave that decision alone. If it ever says yes while `FindPresetUsage` finds nothing, the description returns a plain full stop, and the message reads exactly as it does now. That is better than a colon with nothing beneath it.

On the removal side the loop now goes over the results of `FindPresetUsage`. Presets that use none of the windows are missing from that list, whereas before they were visited with an empty window list, left `anyremoved` false and were not queued. The outcome is the same, and so is the order of `storyboardsToUpdate`, because the worst-first ordering exists only in the text. The one shift is that all presets are examined before the first is changed. That is safe as long as removing animations from one preset doesn't touch another's, which is probably so but worth confirming in the storyboard class.

The prompt does its lookup on the calling thread, while the removal still does it inside `Task.Run`. I accept that, since the prompt only reads animations that are already in memory. I also considered naming each preset in the progress dialog, but that would mean setting its message from a worker thread, and by then the user has already decided.

Nothing changes for callers in how they use the class. It is registered as a singleton behind `IPresetManagerProvider`, and other services such as the label manager reach it through that interface to push storyboards. The new members are all private and no public signature moves, so the interface needs no new member. The only visible difference is the dialog text.

A test should capture the message passed to `ShowContentDialogAsync`. It should check the two-preset example with "Outro" first, a preset on another canvas that must not appear, a blank name, and the boundary between eight and nine presets, where nine must end in "and 1 more". A second test should run the removal on the same data and check that the presets pushed are the ones the prompt named, in collection order, and that an unaffected preset is not pushed.

@@ -5,7 +5,9 @@
  * property-changed messages; CleanUp releases both subscriptions. Applying a preset records its
  * number in the canvas StbdCurrent. While disconnected, editing a keyframeable window property
  * resets StbdCurrent to 0. Device pushes swallow every exception, and single-storyboard pushes are
- * skipped while a full sync is pending.
+ * skipped while a full sync is pending. Before windows are removed from presets, the user is shown
+ * which presets use them and how many windows each preset would lose; the prompt and the removal
+ * share one lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,12 @@
         private MvxSubscriptionToken _presetTakeToken;
         private MvxSubscriptionToken _propertyChangedMessageToken;
 
+        /// <summary>
+        /// At most this many presets are named in the window removal prompt, so that the dialog
+        /// stays readable; any others are only counted.
+        /// </summary>
+        private const int MaxPresetsInPrompt = 8;
+
         [MvxInject]
         public IDeviceManagerService DeviceManagerService { get; set; }
 
@@ -413,6 +421,7 @@
         /// <summary>
         /// Returns true only when some of the given windows are used by this canvas's presets and
         /// the user confirms removal. An empty set, or no overlap, returns false with no dialog.
+        /// The dialog names the affected presets and how many windows each of them would lose.
         /// </summary>
         public async Task<bool> CheckIfWindowsAreInStoryboardsAsync(Canvas canvas, IEnumerable<Model.Window> windows)
         {
@@ -429,7 +438,13 @@
                 var isorare = multipleRemovals ? "are" : "is";
                 var isorares = multipleRemovals ? "These windows" : "The window";
 
-                var messageTextToRemove = $"{windoworwindows} you want to remove on canvas {canvas.Number} {isorare} used in your presets.\n\n{isorares} will also need to be removed from the presets.";
+                // RemoveWindowsFromStoryboardsAsync uses the same lookup, so the presets named here
+                // are the ones that the removal will change.
+                var presetDescription = DescribePresetUsage(FindPresetUsage(canvas, windows));
+
+                // The description brings its own punctuation: a colon and the list of presets, or
+                // just a full stop when there is nothing to list.
+                var messageTextToRemove = $"{windoworwindows} you want to remove on canvas {canvas.Number} {isorare} used in your presets{presetDescription}\n\n{isorares} will also need to be removed from the presets.";
 
                 var buttonResult = await InteractionService.ShowContentDialogAsync($"Remove windows from the canvas and presets",
                                                   messageTextToRemove,
@@ -445,7 +460,8 @@
         }
         /// <summary>
         /// Removes the given windows' animations from every preset on the canvas, then pushes the
-        /// changed presets as one list.
+        /// changed presets as one list. The presets are found by the same lookup that the removal
+        /// prompt describes to the user.
         /// </summary>
         public async Task RemoveWindowsFromStoryboardsAsync(Canvas canvas, IEnumerable<Model.Window> windows)
         {
@@ -465,17 +481,12 @@
                 // storyboardsToUpdate is only read after this await.
                 await Task.Run(() =>
                 {
-                    foreach (var storyboard in Storyboards.Where(s => s.Canvas == canvas))
+                    foreach (var usage in FindPresetUsage(canvas, windows))
                     {
-                        var windowToRemove = storyboard.Animations
-                                                       .Where(a => a.Value.TargetObject is Model.Window)
-                                                       .Select(a => a.Value.TargetObject as Model.Window)
-                                                       .Distinct()
-                                                       .Intersect(windows)
-                                                       .ToList();
+                        var storyboard = usage.Storyboard;
 
                         var anyremoved = false;
-                        foreach (var window in windowToRemove)
+                        foreach (var window in usage.WindowsToRemove)
                         {
                             // The non-short-circuit |= makes sure every window is tried even after
                             // an earlier removal succeeds.
@@ -502,5 +513,93 @@
             await PutStoryboardAsync(storyboardsToUpdate);
             Mvx.IoCProvider.Resolve<IConsoleMessageService>().EndIntensiveUpdates();
         }
+
+        /// <summary>
+        /// Finds the presets on the canvas that animate at least one of the given windows, in the
+        /// order of the Storyboards collection. Presets that use none of them are left out.
+        /// </summary>
+        private List<PresetUsage> FindPresetUsage(Canvas canvas, IEnumerable<Model.Window> windows)
+        {
+            var usages = new List<PresetUsage>();
+
+            foreach (var storyboard in Storyboards.Where(s => s.Canvas == canvas))
+            {
+                // A window has one animation per keyframed property, so it is counted only once.
+                var animatedWindows = storyboard.Animations
+                                                .Where(a => a.Value.TargetObject is Model.Window)
+                                                .Select(a => a.Value.TargetObject as Model.Window)
+                                                .Distinct()
+                                                .ToList();
+
+                var windowsToRemove = animatedWindows.Intersect(windows).ToList();
+                if (windowsToRemove.Count == 0)
+                    continue;
+
+                usages.Add(new PresetUsage(storyboard, windowsToRemove, animatedWindows.Count));
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Builds the end of the sentence "... used in your presets" for the removal prompt: a
+        /// colon and one line per preset, or a full stop when there are no presets to list.
+        /// </summary>
+        private static string DescribePresetUsage(List<PresetUsage> usages)
+        {
+            if (usages.Count == 0)
+                return ".";
+
+            // Presets that would lose all their windows come first, so they are the last to be
+            // hidden by the limit.
+            var lines = usages.OrderByDescending(u => u.LosesAllWindows)
+                              .Take(MaxPresetsInPrompt)
+                              .Select(u => DescribePreset(u))
+                              .ToList();
+
+            var remaining = usages.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add($"and {remaining} more");
+
+            return ":\n\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// For example: Preset 3 "Intro": 1 of 4 windows. The name is left out when it is blank.
+        /// </summary>
+        private static string DescribePreset(PresetUsage usage)
+        {
+            var storyboard = usage.Storyboard;
+            var title = string.IsNullOrWhiteSpace(storyboard.Name)
+                ? $"Preset {storyboard.Number}"
+                : $"Preset {storyboard.Number} \"{storyboard.Name}\"";
+
+            var loss = usage.LosesAllWindows
+                ? "all of its windows"
+                : $"{usage.WindowsToRemove.Count} of {usage.AnimatedWindowCount} windows";
+
+            return $"{title}: {loss}";
+        }
+
+        /// <summary>
+        /// Describes what one preset loses when a set of windows is removed.
+        /// </summary>
+        private class PresetUsage
+        {
+            public Storyboard Storyboard { get; }
+
+            public List<Model.Window> WindowsToRemove { get; }
+
+            public int AnimatedWindowCount { get; }
+
+            public bool LosesAllWindows => WindowsToRemove.Count == AnimatedWindowCount;
+
+            public PresetUsage(Storyboard storyboard, List<Model.Window> windowsToRemove, int animatedWindowCount)
+            {
+                Storyboard = storyboard;
+                WindowsToRemove = windowsToRemove;
+                AnimatedWindowCount = animatedWindowCount;
+            }
+        }
     }
 }
